The item result screen lists what a search found strictly in the order it was handed over, and the user has no way to change that. With many hits it is hard to spot a known name, or to compare what one supplier offers. Let the user choose from the screen's options menu between the order found, alphabetical by name, and by supplier as shown in each row, with items naming neither supplier nor manufacturer last. The order found stays the default, the current choice is marked, and it survives rotating the device. The search's own list must not be reordered.

Right now OnCreate builds one RowAdapter straight from the static Items, gives it to the list view and never touches it again. The rows therefore appear in whatever order the search screen supplied. That screen assigns its own items list to ItemResultActivity.Items just before it starts this activity, so the order is settled elsewhere and the user has no influence on it. For a handful of hits that is fine, but for a long list, finding a known product or seeing one supplier's range together means scrolling through everything.

The natural place to solve this is here, since choosing a row is this screen's whole purpose and all the values needed are already in memory. Another search is not needed. I want three orders: as found, by name, and by supplier. As found has to remain the default, because the search may already return its hits in some meaningful order, and anyone who never opens the menu should see exactly the list they see today.

Sorting Items in place would be the shortest way, but it is the wrong one. The property holds the same list object that the search screen assigned, so rearranging it could rearrange something that screen still holds, and the found order would be lost with no way back. So the sorted orders are produced as new lists, while the found order passes Items itself to the adapter, just as the present code does. Going back to the found order is then simply a matter of using the untouched list again.

To refresh the rows I could try to change the adapter's contents and notify the view, but that depends on how RowAdapter stores its list, which I would have to check first. Building a fresh adapter with the same constructor arguments and assigning it to the list view relies only on what OnCreate already does. It also starts the reordered list from the top, which is reasonable after a change of order. The adapter field has to be replaced at the same moment, because the click handler probably resolves a tapped position through it; if the field and the view held different adapters, a tap could pick the wrong item. One small method that sets both keeps them together, and the list view becomes a field so that the method can reach it.

The supplier order needs a decision about what supplier means. The detail line in ShowItem prints item.Supplier.Name when there is a supplier and item.Manufacturer otherwise. If I sorted on the supplier alone, a row visibly ending in a manufacturer would land among the blanks, which would look broken. So the fallback moves into a small helper used both by the detail text and by the sort. The text itself does not change: volume 5, a base unit named kg, no supplier and manufacturer M still gives "5 kg - M".

Take three hits in this order: Sugar from supplier North, apples with no supplier but manufacturer Alpha, and Flour with neither. The present lines show Sugar, apples, Flour, always. With the new lines the default still shows Sugar, apples, Flour. By name the list becomes apples, Flour, Sugar, because the comparison ignores case; an ordinal comparison would put the lowercase apples at the end. By supplier it becomes apples, Sugar, Flour: Alpha comes before North, and Flour goes last because it has no name to group under.

Those blanks need explicit treatment, since a null or empty string sorts before any text and would push the least informative rows to the top. Sorting first on whether the supplier text is empty puts them at the end. Within one supplier the rows then go by name. I use LINQ's OrderBy rather than List.Sort because it is stable, so items with equal keys keep the order in which they were found. The culture-aware, case-insensitive comparer suits names that people read, and it accepts null names without failing.

Rotation matters too, because Android normally recreates the activity and a plain field would fall back to the default. I save the chosen order in the instance state and read it back in OnCreate before the first adapter is built. If the process itself has been killed, the static Items may be null after the restore. The present code passes that null on to the adapter, and I keep it that way for every order instead of letting the sort throw earlier in a new place. Whether the adapter copes with null is a separate question.

The menu is created in code as one exclusive group, so Android marks a single choice, and the mark is set from the current order when the menu is built, which also covers the restored case. The enum values double as menu item ids and start at 1 to stay clear of the platform's "none" id. Selections outside the group go to the base class. The titles are literal strings; if the app keeps its texts in resources, they can move there later. The description at the top of the file should mention the menu as well.

A test should pin down the three orders for the example above, that Items keeps its sequence after sorting, and that two items with the same name and supplier stay in found order. On a device I would check that tapping a row after switching the order opens that very item, both with and without the showproductinformation flag, and that after rotating, the chosen order and its mark are still there.

@@ -2,10 +2,12 @@
  * Lists the items found by a search and lets the user pick one. The rows come from the static
  * Items and the follow-up navigation from the static SearchActivity, both set before this screen
  * starts; with the showproductinformation flag a tap opens product information and the add button
- * is hidden, otherwise a tap or the add button hands control back to the search screen.
+ * is hidden, otherwise a tap or the add button hands control back to the search screen. The
+ * options menu switches the rows between the order found, by name and by supplier.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -20,6 +22,15 @@
     {
         private RowAdapter<Galritro.App.Shared.Model.Item> adapter;
         private bool showProductInformation;
+
+        // The values double as menu item ids, so they start above 0, the platform's "none" id.
+        private enum SortOrder { Found = 1, Name, Supplier }
+
+        private const int SortMenuGroup = 1;
+        private const string SortOrderKey = "sortorder";
+
+        private ListView listView;
+        private SortOrder sortOrder = SortOrder.Found;
 
         public ItemResultActivity() { }
 
@@ -36,9 +47,11 @@
 
             showProductInformation = Intent.GetBooleanExtra("showproductinformation", false);
 
-            adapter = new RowAdapter<Galritro.App.Shared.Model.Item>(this, Items, Resource.Layout.ItemResultCell, ShowItem);
-            var listView = FindViewById<ListView>(Resource.Id.lvItemResult);
-            listView.Adapter = adapter;
+            if (bundle != null)
+                sortOrder = (SortOrder)bundle.GetInt(SortOrderKey, (int)SortOrder.Found);
+
+            listView = FindViewById<ListView>(Resource.Id.lvItemResult);
+            ListItems();
             listView.ItemClick += HandleItemClick;
 
             var addButton = FindViewById<Button>(Resource.Id.btnAddItemResult);
@@ -57,7 +70,36 @@
             // Falls back to Package when there is no base unit and to Manufacturer when there is
             // no supplier: Volume 5, a base unit named kg, no supplier and manufacturer M give "5
             // kg - M".
-            view.FindViewById<TextView>(Resource.Id.tvItemResultDetail).Text = string.Format("{0} {1} - {2}", item.Volume, item.BaseUnit != null ? item.BaseUnit.Name : item.Package, item.Supplier != null ? item.Supplier.Name : item.Manufacturer);
+            view.FindViewById<TextView>(Resource.Id.tvItemResultDetail).Text = string.Format("{0} {1} - {2}", item.Volume, item.BaseUnit != null ? item.BaseUnit.Name : item.Package, SupplierName(item));
+        }
+
+        private void ListItems()
+        {
+            // Field and view always change together, so that a position means the same item in both.
+            adapter = new RowAdapter<Galritro.App.Shared.Model.Item>(this, SortedItems(), Resource.Layout.ItemResultCell, ShowItem);
+            listView.Adapter = adapter;
+        }
+
+        // Sorts into a new list: Items belongs to the search screen and keeps the order found.
+        private List<Galritro.App.Shared.Model.Item> SortedItems()
+        {
+            if (Items == null || sortOrder == SortOrder.Found)
+                return Items;
+
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            if (sortOrder == SortOrder.Name)
+                return Items.OrderBy(item => item.Name, comparer).ToList();
+
+            // Items without any supplier text go last.
+            return Items.OrderBy(item => string.IsNullOrEmpty(SupplierName(item)))
+                .ThenBy(item => SupplierName(item), comparer)
+                .ThenBy(item => item.Name, comparer)
+                .ToList();
+        }
+
+        private static string SupplierName(Galritro.App.Shared.Model.Item item)
+        {
+            return item.Supplier != null ? item.Supplier.Name : item.Manufacturer;
         }
 
         private void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -85,6 +127,33 @@
             SearchActivity.NavigateToNewOrderEntry();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(SortMenuGroup, (int)SortOrder.Found, 0, "As found");
+            menu.Add(SortMenuGroup, (int)SortOrder.Name, 1, "By name");
+            menu.Add(SortMenuGroup, (int)SortOrder.Supplier, 2, "By supplier");
+            menu.SetGroupCheckable(SortMenuGroup, true, true);
+            menu.FindItem((int)sortOrder).SetChecked(true);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != SortMenuGroup)
+                return base.OnOptionsItemSelected(item);
+
+            sortOrder = (SortOrder)item.ItemId;
+            item.SetChecked(true);
+            ListItems();
+            return true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SortOrderKey, (int)sortOrder);
+        }
+
         private void HandleBackClick(object sender, EventArgs e)
         {
             // Behaves exactly as the system back key.
